On exit the app deletes the themes folder whenever it is empty, even when that folder was already there before the app started. The launching program picks the folder on the command line but has no say in this. Let it pass one optional argument after the three required ones: `--themes-cleanup=empty`, `created` or `never`, in any letter case. `empty` is today's behaviour and stays the default, `created` deletes only an empty folder that this run made, and `never` leaves it alone. Any other extra argument must still stop startup with the same message box, and the log should say what was wrong.

The themes folder arrives as the third command-line argument. Startup tests it with `Directory.Exists` and makes it when it is missing. On exit the app looks into `LearningManager.Instance.NewThemesPath` and calls `Directory.Delete` if the enumeration finds nothing. The two ends do not know about each other: startup sees whether the folder was already there, but that fact is gone by the time the app closes.

So the exit step treats two situations as one. If the app made the folder and nothing was saved, removing it is tidy. If the launching program prepared the folder itself, perhaps as a fixed place it uses between runs, removing it takes away something this process never made. Nothing on the command line can express the difference, because the check in `OnStartup` is `e.Args.Length == COMMAND_LINE_ARG_COUNT` with the count at 3, and a fourth argument of any kind falls into the branch that ends the process.

The simplest cure would be to delete only what this run created, always. I do not want that as the default. A launcher that makes the folder first and relies on the app to clear it away when unused would start collecting empty folders. The present rule therefore stays for anyone who passes three arguments, and the other rules are there on request.

That gives three modes and not a plain on/off switch. `never` suits a launcher that owns the folder outright. `created` suits one that sometimes prepares the folder and sometimes leaves it to the app, and wants each side to clean up after itself. `empty` names the present rule, so a launcher can state it explicitly. None of them ever deletes a folder with something in it, because the emptiness test still guards the delete in both modes that can delete.

I use a named option and not a bare fourth positional value. The three existing arguments are positional and their meaning is fixed by order, so a lone `never` at the end would tell nobody what it refers to in a log or a shortcut. With the prefix `--themes-cleanup=` the argument explains itself, and a stray extra value cannot be taken for a mode by accident.

An extra argument that is not understood should still be refused. The auto-report flag sets a milder precedent, since text it cannot parse is logged and the flag becomes false. Here a fallback would be the wrong kind of mild: someone who misspells `never` has asked for the folder to be kept, and falling back to `empty` would delete it. Today every fourth argument ends startup, so refusing the ones I do not recognise keeps the existing strictness and only opens the door for the valid forms.

For reading the mode, `Enum.TryParse` with the ignore-case flag is tempting, but it is too generous. It accepts numeric text such as `2`, and it accepts comma-separated names, so `--themes-cleanup=2` would silently mean `Never`. I match the three words explicitly after `ToLowerInvariant`, which is culture-independent and so does not trip over the Turkish dotless i. The prefix is compared with `StringComparison.OrdinalIgnoreCase` for the same reason.

Take the arguments `42 false D:\themes`, where `D:\themes` already exists and stays empty. Under the present lines the count is 3, startup goes on, and at exit the enumeration is empty, so `D:\themes` is deleted. Under the new lines the reader of the options returns true at once because the length is exactly 3, the mode keeps its initial `Empty`, and the exit check comes down to the same enumeration, so the folder is deleted as before.

Now add `--themes-cleanup=created` to the same call. Today the length is 4, the comparison with 3 fails, the message box appears and the process is killed. With the new lines the mode becomes `Created`, `themesFolderCreated` is false because the folder was there, and the exit check returns false before it enumerates anything, so `D:\themes` survives. If `D:\themes` had been missing at startup, the flag would be true and the empty folder would go. With `--themes-cleanup=nevr` the value is logged as unknown and startup stops with the same message box as today.

The options have to be read as part of the condition that admits the arguments, before the folder is looked at. Otherwise a call that is about to be refused could leave a freshly made folder behind, and since `Kill` skips `OnExit`, nothing would clear it. The length test stands first in the condition, so the option reader never sees fewer than three arguments and can index the fourth safely once it has ruled out exactly three and more than four.

The fatal log line needs new wording. It says the number of arguments must be 3, which stops being true, and for a misspelled option it would print "4 (must be 3)" and send the reader after the wrong cause. The specific reason is logged first by the option reader, and the fatal line then gives the count and the accepted shape. The text shown to the user does not change, since it comes from the same resource.

Two edges of the exit step are worth settling. In `never` mode the folder is not enumerated at all, so a folder that the launcher has already removed causes no exception there; `empty` still enumerates it as the exit step does now, and `created` does so only when this run made the folder. And `created` is judged per run: if one run makes the folder and is killed before it exits, the next run finds the folder in place and leaves it. That is the cautious side to err on, and a launcher that minds can use the default.

Other code in the program reaches this class through `App.DataManager` and `App.AppContext`, and neither is affected. The new mode, flag and helper methods are all private. The comments on the argument count and at the top of the file do need to follow, because both say that only an exact count of three is accepted. The program that launches this one probably passes three arguments today, and it needs no change unless it wants one of the new modes.

A test should pin down the exit decision as a small table: each of the three modes, with the folder present beforehand or not, and empty or holding a file. Only `empty` with an empty folder, and `created` with an empty folder made in this run, should end in deletion. On the argument side it should cover no option, each mode in mixed case, an unknown mode, an empty value after the equals sign, the number `2`, an unknown option and two options together, where the last five must all be refused without the folder being made.

@@ -1,10 +1,12 @@
 /*
- * Starts the WPF application only when it gets exactly three command-line arguments: a user id, an
- * auto-report flag and a themes folder, which is created if it does not exist. With any other
- * count it shows an error and kills the process. It then sets up bug reporting and the
- * single-instance check, and makes the executable's folder the working directory. Next it
- * initializes the document and mail readers and creates the static DataManager and AppContext,
- * both before the main window. On exit it deletes the themes folder if nothing was saved into it.
+ * Starts the WPF application only when it gets three command-line arguments: a user id, an
+ * auto-report flag and a themes folder, which is created if it does not exist. One option may
+ * follow them, --themes-cleanup=empty|created|never, which says when the themes folder is deleted
+ * on exit. With any other arguments it shows an error and kills the process. It then sets up bug
+ * reporting and the single-instance check, and makes the executable's folder the working
+ * directory. Next it initializes the document and mail readers and creates the static DataManager
+ * and AppContext, both before the main window. On exit it deletes the themes folder if nothing was
+ * saved into it, unless the option says otherwise.
  */
 using System;
 using System.Diagnostics;
@@ -28,9 +30,27 @@
     {
         private static readonly log4net.ILog logger = log4net.LogManager.GetLogger(typeof(App));
         /// <summary>
-        /// OnStartup accepts only this exact count; fewer or more arguments end the process.
+        /// Number of required arguments. Fewer end the process; after them OnStartup accepts only
+        /// a single THEMES_CLEANUP_OPTION.
         /// </summary>
         private static readonly int COMMAND_LINE_ARG_COUNT = 3; // userId, autoReportMode, newThemesPath
+        /// <summary>
+        /// Prefix of the optional last argument; the cleanup mode follows it.
+        /// </summary>
+        private static readonly string THEMES_CLEANUP_OPTION = "--themes-cleanup=";
+
+        /// <summary>
+        /// When OnExit deletes the themes folder. A folder with anything in it is always kept.
+        /// </summary>
+        private enum ThemesCleanup
+        {
+            Empty,   // whenever it is empty; used when no option is given
+            Created, // only if it is empty and this run created it
+            Never
+        }
+
+        private ThemesCleanup themesCleanup = ThemesCleanup.Empty;
+        private bool themesFolderCreated;
         private AppInstanceChecker appInstanceChecker;
 
         /// <summary>
@@ -61,7 +81,9 @@
             // Обработка аргументов командной строки.
             bool autoReportMode = false;
             string newThemesPath = string.Empty;
-            if (e.Args.Length == COMMAND_LINE_ARG_COUNT)
+            // The option is read before the themes folder is touched, so refused arguments leave
+            // no new folder behind.
+            if (e.Args.Length >= COMMAND_LINE_ARG_COUNT && TryReadThemesCleanup(e.Args))
             {
                 logger.InfoFormat("Command line args: userId='{0}' autoReportMode='{1}' themePath='{2}'", e.Args[0], e.Args[1], e.Args[2]);
 
@@ -78,7 +100,8 @@
                 }
 
                 newThemesPath = e.Args[2];
-                if (!Directory.Exists(newThemesPath))
+                themesFolderCreated = !Directory.Exists(newThemesPath);
+                if (themesFolderCreated)
                 {
                     // The folder always exists after this, which OnExit relies on when it
                     // enumerates it.
@@ -87,7 +110,7 @@
             }
             else
             {
-                logger.FatalFormat("Wrong command line arguments number: {0} (must be {1}).", e.Args.Length, COMMAND_LINE_ARG_COUNT);
+                logger.FatalFormat("Wrong command line arguments: {0} given (must be {1}, optionally followed by one '{2}' option).", e.Args.Length, COMMAND_LINE_ARG_COUNT, THEMES_CLEANUP_OPTION);
                 MessageBox.Show(string.Format(VocoProjectResources.Resources.StartFromVoco, ResourcesForVersions.Title), VocoProjectResources.Resources.ErrorTitle, MessageBoxButton.OK, MessageBoxImage.Error);
                 // Kill ends the process at once, without OnExit, so none of the startup steps
                 // below run with bad arguments.
@@ -140,13 +163,76 @@
             base.OnExit(e);
 
             // Удаление каталога с темами, загруженными из облака, если они там не сохранялись.
-            if (!Directory.EnumerateFileSystemEntries(LearningManager.Instance.NewThemesPath).Any())
+            // Параметр запуска --themes-cleanup может это ограничить или запретить.
+            if (ShouldDeleteThemesFolder(LearningManager.Instance.NewThemesPath))
             {
                 Directory.Delete(LearningManager.Instance.NewThemesPath);
             }
 
             appInstanceChecker.Close();
             logger.Debug("OnExit done.");
+        }
+
+        /// <summary>
+        /// Reads what follows the required arguments. Returns false, after logging the reason, for
+        /// anything but a single valid THEMES_CLEANUP_OPTION; no option at all is fine.
+        /// </summary>
+        private bool TryReadThemesCleanup(string[] args)
+        {
+            if (args.Length == COMMAND_LINE_ARG_COUNT)
+            {
+                return true;
+            }
+
+            if (args.Length > COMMAND_LINE_ARG_COUNT + 1)
+            {
+                logger.Error("Only one optional command line argument is allowed.");
+                return false;
+            }
+
+            string option = args[COMMAND_LINE_ARG_COUNT];
+            if (!option.StartsWith(THEMES_CLEANUP_OPTION, StringComparison.OrdinalIgnoreCase))
+            {
+                logger.ErrorFormat("Unknown command line option '{0}'.", option);
+                return false;
+            }
+
+            // Enum.TryParse would also accept numbers and comma-separated names, so the modes are
+            // matched by hand.
+            string mode = option.Substring(THEMES_CLEANUP_OPTION.Length);
+            switch (mode.ToLowerInvariant())
+            {
+                case "empty":
+                    themesCleanup = ThemesCleanup.Empty;
+                    break;
+                case "created":
+                    themesCleanup = ThemesCleanup.Created;
+                    break;
+                case "never":
+                    themesCleanup = ThemesCleanup.Never;
+                    break;
+                default:
+                    logger.ErrorFormat("Unknown themes cleanup mode '{0}' (must be empty, created or never).", mode);
+                    return false;
+            }
+
+            logger.InfoFormat("Themes cleanup mode: '{0}'", themesCleanup);
+            return true;
+        }
+
+        private bool ShouldDeleteThemesFolder(string themesPath)
+        {
+            if (themesCleanup == ThemesCleanup.Never)
+            {
+                return false;
+            }
+
+            if (themesCleanup == ThemesCleanup.Created && !themesFolderCreated)
+            {
+                return false;
+            }
+
+            return !Directory.EnumerateFileSystemEntries(themesPath).Any();
         }
 
         private void SendBugReport(bool autoReportMode)
